The host example repeats itself in two spots. Both the model path and the dashboard path build a form by hand, with a caption and a size, add controls to it and run it. The toolbar loop also copies the action's Enabled state and adds the new item in each of its two branches. Because of this the main routine is long, and any change to how a button mirrors its action has to be made twice. I want the form handling and the toolbar building each written once. The windows, buttons, menu entries and printed output must stay exactly as they are.

Main does several jobs at once. It sets up the application, takes the --model path, creates the sample products and the dashboard records, opens the viewer, builds a toolbar from the frame's actions, runs the window and prints the stored records. Two of these jobs are written out twice. The --model branch runs a new Form with Text "Model", Width 500 and Height 300, holding a PropertyGrid. The viewer branch creates another Form with Text "Dashboards", Width 800 and Height 600, adds view.Control and then the toolbar, and runs it with Application.Run. Only the caption, the size and the controls differ between the two.

The toolbar loop has the same problem on a smaller scale. The SingleChoiceAction branch builds a ToolStripDropDownButton with Enabled = action.Enabled and adds it to toolbar.Items. The SimpleAction branch builds a ToolStripButton, again with Enabled = action.Enabled, and adds that to toolbar.Items too. Each branch decides how the item is made and also repeats how it mirrors its action and where it goes. The comment about Enabled being copied only once sits on one branch but is true of both. Anyone who later wants buttons to follow their action, or to copy another property, has to change both places and can miss one.

My plan is a small helper on Program that takes a caption, a width, a height and the controls as a params array. It builds the form, adds the controls in the order given and runs it. AddRange on the form's control collection keeps that order, which matters here. The viewer is added before the toolbar, so the docked ToolStrip still takes the top edge the same way it does now. The --model branch then becomes a single call that passes the PropertyGrid. The viewer branch passes the view's control and the toolbar.

For the toolbar I want a second helper that takes the frame and returns the finished ToolStrip. Inside its loop, each branch only creates its item. The dropdown still fills its menu from choice.Items, and the simple button still calls simple.DoExecute. After the branches, one shared pair of lines sets Enabled from the action and adds the item. Actions of any other kind get no item today, and the new loop keeps that with an explicit continue. I rename the inner loop variable from item to choiceItem because the shared variable is now called button. The closure still captures a fresh foreach variable on each pass, so each menu entry still runs its own choice item. The comment saying so moves along with that line.

I considered keeping the toolbar inline and only merging the two Enabled assignments. That would leave Main as long as it is now, and it keeps the toolbar code between frame.SetView and the form, where it breaks the flow of opening the view. A separate method reads better and also gives the "only once" comment a single home. I also chose not to take the whole record-loading part out of Main. It has no duplication, and its comments about committing before the view opens only make sense next to the CreateDetailView call.

There are two details I need to get right. The first is the type of the frame parameter. I write it fully qualified as DevExpress.ExpressApp.Frame rather than importing the DevExpress.ExpressApp namespace. An import could bring in names that clash with Application, which the file uses unqualified for the Windows Forms one. The second is view.Control. The params array is typed Control, so I cast it explicitly. That cast works whatever static type the property has, and it fails at run time only where Controls.Add would already have failed.

The order of side effects stays the same. The toolbar is still built after frame.SetView(view), because it is built as an argument to the run call, and the form is created after it just as before. Application.Run still returns only when the window closes. After that, frame.SetView(null) and the printing loop run unchanged. The --model branch still writes node.DashboardXml after its form closes and returns before any record is made.

Take a frame with a disabled SimpleAction captioned "Save" and a SingleChoiceAction captioned "Export" with items "Pdf" and "Image". Today the toolbar gets a disabled ToolStripButton "Save" and an enabled dropdown "Export" with two entries that call DoExecute for their own item. With the helper, the same actions give the same two items with the same Enabled values and the same handlers, in the same order. A parametrized or popup action gives no item both now and after. For the arguments --model a.xml, today a 500 by 300 window titled "Model" shows the grid. With the helper, the window has the same caption, size and single filled grid.

A check for this would open a frame whose actions include a disabled simple action, a single-choice action with two items and one action of another kind. It should then confirm three things: the returned toolbar has exactly two items in action order, their Enabled values match the actions, and clicking the second menu entry executes the second choice item. For the form helper, it is enough to see that the controls end up in the order given.

@@ -24,6 +24,13 @@
         public string DashboardXml { get; set; }
     }
     static class Program {
+        // Runs a form of the given caption and size that holds the given controls, added in the
+        // order given, and returns once the form closes.
+        static void RunForm(string text, int width, int height, params Control[] controls) {
+            var form = new Form { Text = text, Width = width, Height = height };
+            form.Controls.AddRange(controls);
+            Application.Run(form);
+        }
         [STAThread]
         static void Main(string[] args) {
             var builder = WinApplication.CreateBuilder();
@@ -38,7 +45,7 @@
             // is made.
             if(args.Length == 2 && args[0] == "--model") {
                 var node = new ModelNode { DashboardXml = File.ReadAllText(args[1]) };
-                Application.Run(new Form { Text = "Model", Width = 500, Height = 300, Controls = { new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = node } } });
+                RunForm("Model", 500, 300, new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = node });
                 Console.WriteLine(node.DashboardXml);
                 return;
             }
@@ -62,29 +69,36 @@
             view.CreateControls();
             var frame = application.CreateFrame();
             frame.SetView(view);
-            var toolbar = new ToolStrip();
-            foreach(var action in frame.Actions) {
-                if(action is SingleChoiceAction choice) {
-                    // Enabled is copied only once, so a button does not follow later changes of
-                    // its action.
-                    var dropDown = new ToolStripDropDownButton(action.Caption) { Enabled = action.Enabled };
-                    // A foreach variable is fresh on each pass, so each menu entry runs its own
-                    // item.
-                    foreach(var item in choice.Items) dropDown.DropDownItems.Add(item.Caption, null, (s, e) => choice.DoExecute(item));
-                    toolbar.Items.Add(dropDown);
-                }
-                else if(action is SimpleAction simple)
-                    toolbar.Items.Add(new ToolStripButton(action.Caption, null, (s, e) => simple.DoExecute()) { Enabled = action.Enabled });
-            }
-            var form = new Form { Text = "Dashboards", Width = 800, Height = 600 };
-            form.Controls.Add(view.Control);
-            form.Controls.Add(toolbar);
-            Application.Run(form);
+            RunForm("Dashboards", 800, 600, (Control)view.Control, CreateToolbar(frame));
             // After the form closes, the view is detached from the frame and a fresh object space
             // reads the records back, so only committed changes are printed.
             frame.SetView(null);
             foreach(DashboardData record in application.CreateObjectSpace(typeof(DashboardData)).GetObjects(typeof(DashboardData)))
                 Console.WriteLine(record.Title + Environment.NewLine + record.Content);
         }
+        // Builds one toolbar item per single-choice or simple action of the frame; actions of
+        // other kinds get no item.
+        static ToolStrip CreateToolbar(DevExpress.ExpressApp.Frame frame) {
+            var toolbar = new ToolStrip();
+            foreach(var action in frame.Actions) {
+                ToolStripItem button;
+                if(action is SingleChoiceAction choice) {
+                    var dropDown = new ToolStripDropDownButton(action.Caption);
+                    // A foreach variable is fresh on each pass, so each menu entry runs its own
+                    // item.
+                    foreach(var choiceItem in choice.Items) dropDown.DropDownItems.Add(choiceItem.Caption, null, (s, e) => choice.DoExecute(choiceItem));
+                    button = dropDown;
+                }
+                else if(action is SimpleAction simple)
+                    button = new ToolStripButton(action.Caption, null, (s, e) => simple.DoExecute());
+                else
+                    continue;
+                // Enabled is copied only once, so a button does not follow later changes of its
+                // action.
+                button.Enabled = action.Enabled;
+                toolbar.Items.Add(button);
+            }
+            return toolbar;
+        }
     }
 }
